The only fact that attaches the factory to an existing project checks nothing but which filters get picked as the source and header folders. Nothing shows that an adapter attached later sees configurations, makefile commands, files, exclusions and folders written through the adapter that created the project, or that changes flow back the other way. That round trip is what happens when the extension picks up a project that is already open, so a test should cover it.

Today attaching appears in `AttachFindsFiltersByExtensionThenByNameThenTakesTheFirst`, and there it only answers which subfolder becomes `SourceFilesFolder` or `HeaderFilesFolder`. Each of the other facts works through one adapter from `NewProject` and then reads the result back through that same adapter, or through the model's lists. None of them checks that a second, independently attached adapter reads the same state. Suppose a wrapper kept values of its own, such as a cached command string, a private file list, or exclusions held only in memory. Every current fact would still pass, yet a project that the main extension reopens by attaching would look empty or stale.

I want one fact that writes through the first adapter and reads through a freshly attached one. It should cover the parts the extension depends on most: the configuration list with a copied makefile configuration, a makefile command, a file in the source filter, a per-configuration exclusion, and a virtual folder with its filter. I also want a write through the attached adapter that shows up on a wrapper the first adapter handed out. That proves both wrappers sit over the same model objects, not that attaching takes a snapshot. I could extend the existing Attach fact, but that fact is about filter selection. It also adds "Misc" and other folders to a plain project, which would muddle the expectations. A separate fact on a `NewProject` project keeps each fact about one thing.

`_Factory.Attach(_Solution.AsDte(), _Solution.ProjectList[0].AsDte())` will be spelled out at least twice, so I add a small helper next to `StandInConfiguration`. It follows that helper's convention of reading `ProjectList[0]`, which the header comment already describes: the helpers refer to the first project a fact creates. That comment stays true, and no existing fact changes.

The expectations rest on behaviour the other facts already pin down. Configuration order follows creation, so after `AddMakeConfiguration(debug, "Test")` the attached adapter should list "Debug", "Release", "Test". A copy keeps the source's commands, so `BuildCommand` on that third entry is "make". The source folder starts empty, so `AllFiles` holds just "a.c". Configuration names for exclusion are matched exactly, so I use "Debug|Win32" and check that "Release|Win32" stays false. `CreateVirtualFolder("Generated", "y")` sets the filter "y", and a second attach should find exactly one "Generated" subfolder under the root with that filter. For the reverse direction, setting `CleanCommand` to "make clean" through the attached adapter's Debug configuration should make the original `debug` wrapper read "make clean" instead of the "" it returns now.

For example, as things stand nobody asserts what `Reattached().Configurations.Select(c => c.Name)` returns after a "Test" copy. With the new fact it must equal "Debug", "Release", "Test". If attaching ever dropped a configuration or rebuilt the list from the template, that assertion would fail.

@@ -47,6 +47,12 @@
 		/// </summary>
 		VCConfigurationStandIn StandInConfiguration(int index) => _Solution.ProjectList[0].VCProject.ConfigurationList[index];
 
+		/// <summary>
+		/// Attaches a fresh adapter to the first project, the way the extension picks up a project
+		/// that is already open.
+		/// </summary>
+		IVCProject Reattached() => _Factory.Attach(_Solution.AsDte(), _Solution.ProjectList[0].AsDte());
+
 		[Fact]
 		public void NewProjectHasTheTemplatesConfigurationsAsMakefilesAndThreeFilters()
 		{
@@ -328,5 +334,30 @@
 			Assert.Equal("lib", app.Name);
 			Assert.Equal(lib.FullPath, app.FullPath);
 		}
+
+		[Fact]
+		public void AttachedAdapterSeesWhatTheCreatingAdapterWrote()
+		{
+			var prj = NewProject();
+			var debug = (IMakeConfiguration)prj.Configurations[0];
+			debug.BuildCommand = "make";
+			prj.AddMakeConfiguration(debug, "Test");
+			var a = prj.SourceFilesFolder.AddFile("a.c");
+			a.ExcludeFromBuild("Debug|Win32", true);
+			prj.CreateVirtualFolder("Generated", "y");
+
+			// A second adapter over the same project reads everything back from the model.
+			var again = Reattached();
+			Assert.Equal(new[] { "Debug", "Release", "Test" }, again.Configurations.Select(c => c.Name));
+			Assert.Equal("make", ((IMakeConfiguration)again.Configurations[2]).BuildCommand);
+			Assert.Equal(new[] { "a.c" }, again.AllFiles.Select(Path.GetFileName));
+			Assert.True(again.TryGetFileByName("a.c").IsExcludedFromBuild("Debug|Win32"));
+			Assert.False(again.TryGetFileByName("a.c").IsExcludedFromBuild("Release|Win32"));
+			Assert.Equal("y", again.RootPseudofolder.Subfolders.Single(f => f.Name == "Generated").Filter);
+
+			// Writes through the attached adapter reach the wrappers the first adapter handed out.
+			((IMakeConfiguration)again.Configurations[0]).CleanCommand = "make clean";
+			Assert.Equal("make clean", debug.CleanCommand);
+		}
 	}
 }
